Every pet test names its dog "Rex", so nothing shows that the name typed into the pet name window is really used. A game that ignored the typed text and always showed "Rex" would still pass. There should be a test that gives the pet another name and checks that this name shows wherever the pet is shown. It should also check that a newly hatched pet starts at the first level.

The helper SummonRex quiets the world, collects a Dog Egg, and uses it from slot 0. It then types the fixed text "Rex" into GUI/petNameWindow/Name and clicks OK. Three of the four tests call it, and the naming checks look only for "Name: Rex" on the dog's label and in invPetInventory. The name entered and the name expected are therefore always the same literal. A game that dropped the typed text and used a built-in "Rex" would pass the whole suite, so one name cannot tell "uses the input" apart from "has a default".

I want the name to be a parameter. I keep SummonRex as a one-line wrapper around a new SummonPet(string name), so the three tests that call it now stay as they are. The type command becomes "type GUI/petNameWindow/Name " + name. For "Rex" that builds exactly the string used today, so the existing tests send the same keystrokes as before. I could instead give SummonRex an optional argument. A method called SummonRex that summons "Biscuit" would read badly, though, so the general helper gets its own name.

The new test summons a pet called "Biscuit". Today the only way to name a pet gives "MOBManager/Dog(Clone)/Name: Rex". With the new helper, the label must read "Name: Biscuit", and the test also asserts that "Name: Rex" is absent. The fight test notes that 200 experience raises curLvl to 1 and that the label shows one more, "Lvl 2". A new pet therefore probably has curLvl 0 and shows "Level: Lvl 1". Checking both values pins the starting level, which no test does now: the fight test only looks at the level after adding experience.

A name that survives only until the dog is first despawned would still be a bug, and the Summon button despawns and respawns the dog. The test therefore clicks Summon twice, with the same waits the first test uses. It asserts the dog exists again and still carries "Name: Biscuit". It then taps the dog and expects the inventory panel title "GUI/inventoryGameObject/invPetInventory/Name: Biscuit", because that title is a second place where the name is shown. This test opens no anvil, so the Backspace the first test needs before tapping the dog is not needed here.

For edge cases, I choose a single word with no spaces. The "type" command probably takes the rest of the string as the text to type, but a name with spaces would depend on how it splits its arguments, and this test is not about that. The helper's summary comment now says which name the wrapper uses, and the new helper's summary says it uses the given name. The header comment still describes how Rex is hatched. No check is loosened: the existing tests keep their assertions word for word.

@@ -13,8 +13,11 @@
 	/// </summary>
 	static GameObject Dog() { return GameObject.Find("MOBManager/Dog(Clone)"); }
 
-	/// <summary>With no other creatures about, the Dog Egg taken in hand puts a dog where the player looks, which is named.</summary>
-	void SummonRex()
+	/// <summary>Summons a dog named Rex, as most tests need.</summary>
+	void SummonRex() { SummonPet("Rex"); }
+
+	/// <summary>With no other creatures about, the Dog Egg taken in hand puts a dog where the player looks, which is given the name passed in.</summary>
+	void SummonPet(string name)
 	{
 		Quiet();
 		Collector.Collect("Dog Egg", 0, 1);
@@ -22,7 +25,7 @@
 		// is open.
 		Do("click GUI/quickSlotBar/Slot 0", "key Mouse1", "wait 1");
 		Assert.Contains("GUI/petNameWindow/Title: Please enter pet name", Labels());
-		Do("type GUI/petNameWindow/Name Rex", "click GUI/petNameWindow/OK");
+		Do("type GUI/petNameWindow/Name " + name, "click GUI/petNameWindow/OK");
 	}
 
 	[Fact]
@@ -50,6 +53,26 @@
 		Assert.Contains("GUI/inventoryGameObject/invPetInventory/Name: Rex", screen);
 		Assert.Contains("GUI/inventoryGameObject/invPetInventory/invPetStorage/Slot(Clone)/Name: Empty", screen);
 		Assert.DoesNotContain("invAnvil", screen);
+	}
+
+	[Fact]
+	public void APetKeepsTheNameItIsGivenAndStartsAtLevelOne()
+	{
+		Play();
+		SummonPet("Biscuit");
+		string screen = Labels();
+		Assert.Contains("MOBManager/Dog(Clone)/Name: Biscuit", screen);
+		Assert.DoesNotContain("MOBManager/Dog(Clone)/Name: Rex", screen);
+		// A new pet has curLvl 0, which the label shows as Lvl 1.
+		Assert.Equal(0, Dog().GetComponent<PetExperience>().curLvl);
+		Assert.Contains("MOBManager/Dog(Clone)/Level: Lvl 1", screen);
+
+		// Sending the dog away and bringing it back keeps its name, on its label and in its inventory.
+		Do("click GUI/hud/Summon", "wait 0.5", "click GUI/hud/Summon", "wait 1");
+		Assert.NotNull(Dog());
+		Assert.Contains("MOBManager/Dog(Clone)/Name: Biscuit", Labels());
+		Do("click MOBManager/Dog(Clone)");
+		Assert.Contains("GUI/inventoryGameObject/invPetInventory/Name: Biscuit", Labels());
 	}
 
 	[Fact]
